When an integration has no stored document reference and the search by its identifier finds more than one document, DefaultIntegration links nothing, and the result looks the same as finding no document at all. Callers should be able to read from a DocumentoAmbiguo property whether the last run hit several matches, so the screen can warn the user before a duplicate is registered. Linking and existing messages stay unchanged.

The search at the end of DoWork acts on one outcome only. If filterDoc holds exactly one hit, the integration gets CO_DOCUMENTO_REFERENCIA, ST_IMPORTACAO is set and the record is saved. Any other count falls through silently, and the comment there says so itself: with zero or two hits CO_SEQ_DOCUMENTO keeps its default value. Those two cases mean very different things to the person at the screen. Zero hits means the document is new, while two hits mean documents matching this identifier already exist and somebody should choose between them. The code knows the difference at that moment and then drops it.

I want to keep that knowledge as a read-only boolean on the class, DocumentoAmbiguo. The other obvious route is to raise Error with a message, but that event is how failures are reported, and this run has not failed: the code right after the search still sets _codigoIntegracao. A new message would also change what every current subscriber shows. A property leaves today's behaviour alone and lets a screen opt in. IntegracaoViewModel already casts its sender to DefaultIntegration, so a member on the concrete class is within its reach without widening the interface, which other implementations probably share.

The value has to describe the last run and nothing older. Instances can be run again, which is why _codigoIntegracao is cleared at the top of DoWork, so I clear the flag right beside it. That way a run that stops early, or one that reuses a stored reference and never searches, reports false even if the run before it was ambiguous. The setter is private because only the search can know the answer.

Take an identifier whose search returns two documents. Today the condition Count == 1 is false, nothing is saved, CO_SEQ_DOCUMENTO stays at its default, and the caller has no further hint. With the change all of that still holds, but DocumentoAmbiguo is true. For an identifier with no hits, the linking outcome is the same as today and the flag is false. With a single hit the document is linked and saved exactly as now, and the flag is again false. InfoBasicViewModel tests CO_SEQ_DOCUMENTO > 0, and since that number is assigned under the same condition as before, its check gets the same answer.

The second branch belongs on the same if, so I also line that block up with its surroundings; the condition and the three statements inside it keep their meaning. Tests should cover zero, one and two results from a substituted document service, checking both the flag and whether Save is called. One more should run an ambiguous identifier first and then a null FilterObject on the same instance, and expect the flag to be back to false. Showing the warning itself is left to the view model.

@@ -104,10 +104,18 @@
 
         public TipoIntegração TipoIntegracao { get; set; }
 
+        /// <summary>
+        /// True when the last DoWork run searched for an existing document and found more than one,
+        /// so none was linked. False when no document was found, when one was linked, and when the
+        /// run stopped before the search.
+        /// </summary>
+        public bool DocumentoAmbiguo { get; private set; }
+
         public void DoWork() {
             var identificador = FilterObject != null ? FilterObject.ToString() : null;
             ObservableCollection<TB_PRODUTO> produtos;
             _codigoIntegracao = null;
+            DocumentoAmbiguo = false;
             // Every failure path below calls Error.Invoke directly, so a missing subscriber is
             // rejected here, before any service call is made.
             if (Error == null)
@@ -182,15 +190,20 @@
             var filterDoc=     _documentoService.FilterFullText(new Usuario{
                     Codigo = UsuarioWPF.GetUser().CodUsuario
                 }, new POCO.Pesquisa.Documento(){ProdutoTipoDocumento = new ProdutoTipoDocumento(){Codigo = Integracao.CO_PRODUTO_TIPODOCUMENTO}}, Integracao.NU_IDENTIFICADOR, ref paginacao);
-                         // Only a single hit links the document. The integration is then saved
-                         // with the reference and ST_IMPORTACAO set, so the next run takes the
-                         // direct path above. With zero or two hits, CO_SEQ_DOCUMENTO keeps its
-                         // default value.
-                         if (filterDoc.Any() && filterDoc.Count == 1) {
-                             Integracao.CO_DOCUMENTO_REFERENCIA = DocumentoIntegracao.CO_SEQ_DOCUMENTO = filterDoc.First().CO_SEQ_DOCUMENTO;
-                             Integracao.ST_IMPORTACAO = true;
-                             _integracaoService.Save(Integracao);
-                 }
+                // Only a single hit links the document. The integration is then saved
+                // with the reference and ST_IMPORTACAO set, so the next run takes the
+                // direct path above. With zero or two hits, CO_SEQ_DOCUMENTO keeps its
+                // default value, and DocumentoAmbiguo tells the two cases apart.
+                if (filterDoc.Any() && filterDoc.Count == 1) {
+                    Integracao.CO_DOCUMENTO_REFERENCIA = DocumentoIntegracao.CO_SEQ_DOCUMENTO = filterDoc.First().CO_SEQ_DOCUMENTO;
+                    Integracao.ST_IMPORTACAO = true;
+                    _integracaoService.Save(Integracao);
+                }
+                else if (filterDoc.Count > 1) {
+                    // Not a failure: the run still completes, and the caller decides whether to
+                    // warn the user.
+                    DocumentoAmbiguo = true;
+                }
             }
             // Set even when no document was found, so a non-null code confirms the integration and
             // product checks passed, not that a document was linked.
